The feedback box on the uninstall page is shared by the two reasons that ask for text, and its content follows the user around. Words typed for missing functions are still there, and are sent, after switching to complex operation. Choosing to uninstall immediately sends them too, with the contact, though the box is hidden. Feedback is therefore filed under reasons it was not written for.

Each text reason should keep its own wording, restored when the user returns to it. The contact stays common to both. An immediate uninstall should send neither text.

The page has one edit box serving two reasons. ChangeBanner makes EditBox visible when the sender is RBtnLessFunctions or RBtnComplexOperation and collapses it for anything else. Between the two text reasons it changes only the hint of FeedBackContent. It never touches the text itself, so the words stay in the box whatever the user picks next. SendFeedbackAsync then reads EditBox.FeedBackContent.Text and EditBox.ContactWay.Text unconditionally, after it has worked out the uninstall type from the radios.

Those two facts together produce the fault. The type comes from the radio that is checked now, while the text comes from whichever reason was active when the user typed. The comment above SendFeedbackAsync even states that the texts are sent while the box is hidden, so the behaviour is known, but it makes the collected feedback unreliable. It also means that a user who moves on to the immediate uninstall sends a contact that is no longer on screen.

Take a user who picks RBtnLessFunctions, types "add tables", then switches to RBtnComplexOperation and commits without typing more. Under the present lines the call is Feedback.Send with UninstallType.ComplexOperation and "add tables", a request for a feature filed as a complaint about complexity. Because the box is not empty, the new hint probably does not show either, so the user gets little sign that a different question is being asked. With the new lines the box is empty after the switch, the call carries ComplexOperation and an empty feedback text, and "add tables" waits in the other reason's draft.

The second example is the same typing followed by RBtnUninstallImmediately. Today that reports SoftwareUninstallDirect and sends UninstallType.None together with "add tables" and whatever is in ContactWay. Afterwards it reports the same event and sends the same None, but both texts are empty strings. An untouched box already yields empty text, so the receiving side probably copes with that value; the shape of the call does not change.

I consider simply clearing the box on every switch. It would stop the misfiling, but it punishes a user who clicks another radio to see what it offers and then comes back, since the words would be gone. The page invites that kind of browsing, because each radio shows a different panel or hint. Keeping a draft per reason costs a little state and loses nothing.

Two separate edit boxes would be another way, but that means changing the markup and duplicating the contact field. The code already treats EditBox as one control whose hint is swapped, so swapping its text at the same moment fits what is there. I therefore put what belongs to a text reason into a small private class, TextReason: its UninstallType, its hint key, its draft and its caret position. There are two instances, one per radio, and a field _shownReason says whose text the box holds.

With that in place, the question of whether a sender is a text reason gets one answer. Today the pair of Equals checks stands in ChangeButtonVisibility and again in ChangeBanner, and the hint choice repeats half of it. GetTextReason returns the matching TextReason or null, and both methods rely on it. The commit button is still visible for exactly those two radios, and the hint keys are the same strings, only held by the reason they describe.

SwitchDraft does the actual work. It stores the current text and caret in the reason that is being left, records the new one, and loads that reason's draft if there is one to show. When the target is null, as for RBtnException or RBtnUninstallImmediately, the draft is stored and the collapsed box is left alone. On return from there the text is loaded from the draft, so the user finds the words again with the caret where it was.

Clicking the radio that is already chosen must not disturb anything. If SwitchDraft went through its steps in that case it would store and reload the same text, which is harmless to the words but would drop a selection. So it returns at once when the reason asked for is the one already shown.

The starting state needs care, because the first switch has to know who owns the text typed before it. By the time a click is handled the checked radio has probably already changed, so asking then is too late. I set _shownReason in the constructor, right after InitializeComponent, when the state from the markup is in place and the user has had no chance to act. I do not do it in the Loaded handler, since WPF can raise Loaded more than once, and a second run could assign the box to the wrong reason.

For that initial value I use the rule SendFeedbackAsync already applies: LessFunctions if its radio is checked, ComplexOperation otherwise. GetCheckedReason holds that rule, and both the constructor and the sending code call it. If the page starts with no radio checked, text typed at that point counts as ComplexOperation, which is how it would be sent today. Should the user then choose RBtnLessFunctions, the text moves to the ComplexOperation draft and is not lost.

ContactWay stays outside the drafts on purpose. A way to reach the user is a fact about the user and not about the reason, and having to type it twice would be an annoyance. It therefore remains in the box across both text reasons and is sent with either. Only the immediate path leaves it out, by reading the two texts solely in the branch that is not an immediate uninstall. The reads happen before the await, so a click on another radio during the post cannot change what is sent.

Nothing that the main window depends on moves. It subscribes to Cancel and StartUninstall and sets IsEnabled on BtnUninstall and BtnCommitUninstall, and all of those keep their names and meaning. If it re-enables a button after a failed start, a second attempt goes through the same SendFeedbackAsync with the same drafts. The summary on that method and the sentence in the header comment about reading the texts both need new wording, as they would otherwise describe the old rule.

A test should pin down the type and texts handed to the sending call for a few click sequences: type under one text reason and commit under the other, go away and come back, and type then choose the immediate uninstall. The middle case should check that the first words reappear and that the contact survived. Since this is a WPF control with a direct call to Feedback.Send, that is probably easier by hand at first. While doing so I would also try undo after a switch, because setting Text from code may leave the previous wording reachable through Ctrl+Z.

@@ -2,8 +2,9 @@
  * First wizard page: the radio buttons choose a reason, and ChangeInterfaceContent switches which
  * action button and side panel are visible for that choice. Both uninstall buttons send feedback
  * and then raise StartUninstall for MainWindow, while the update button opens the download page
- * and raises Cancel. SendFeedbackAsync maps the checked radio button to an UninstallType and reads
- * the edit box texts.
+ * and raises Cancel. The two text reasons share one edit box but keep separate drafts, which are
+ * swapped when the choice changes. SendFeedbackAsync maps the checked radio button to an
+ * UninstallType and reads the edit box texts unless the user uninstalls immediately.
  */
 using System;
 using System.Windows;
@@ -43,9 +44,38 @@
         public event EventHandler? Cancel;
         public event EventHandler? StartUninstall;
 
+        private readonly TextReason _lessFunctions =
+            new TextReason(UninstallType.LessFunctions, "Lang.Uninstall.Hint.WhatYouWant");
+        private readonly TextReason _complexOperation =
+            new TextReason(UninstallType.ComplexOperation, "Lang.Uninstall.Hint.ComplexOperation");
+
+        /// <summary>
+        /// The reason whose text the edit box holds, or null while a reason without text is chosen.
+        /// </summary>
+        private TextReason? _shownReason;
+
+        /// <summary>
+        /// A reason that asks for text, with the draft that is kept while another one is chosen.
+        /// </summary>
+        private sealed class TextReason
+        {
+            public TextReason(UninstallType type, string hintKey)
+            {
+                Type = type;
+                HintKey = hintKey;
+            }
+
+            public UninstallType Type { get; }
+            public string HintKey { get; }
+            public string Draft { get; set; } = string.Empty;
+            public int CaretIndex { get; set; }
+        }
+
         public Selector()
         {
             InitializeComponent();
+            // Text typed before the first click belongs to the reason that is checked at the start.
+            _shownReason = GetCheckedReason();
             Loaded += Selector_Loaded;
         }
 
@@ -86,11 +116,14 @@
         /// <summary>
         /// Only RBtnUninstallImmediately gives None. Any other state, including RBtnException or no
         /// radio checked, gives LessFunctions if that radio is checked and ComplexOperation
-        /// otherwise. The edit box texts are sent even while the box is hidden.
+        /// otherwise. The edit box texts are read only in that second case; an immediate uninstall
+        /// sends empty texts, whatever was typed for another reason before.
         /// </summary>
         private async Task<FeedbackResponse> SendFeedbackAsync()
         {
             var uninstallType = UninstallType.None;
+            var feedbackText = string.Empty;
+            var contactText = string.Empty;
             if (RBtnUninstallImmediately.IsChecked == true)
             {
                 EventReporter.ReportEvent(EventIdCollection.SoftwareUninstallDirect);
@@ -98,9 +131,11 @@
             else
             {
                 EventReporter.ReportEvent(EventIdCollection.SoftwareUninstallSubmint);
-                uninstallType = RBtnLessFunctions.IsChecked == true ? UninstallType.LessFunctions : UninstallType.ComplexOperation;
-            }
-            var response = await Feedback.Send(uninstallType, EditBox.FeedBackContent.Text, EditBox.ContactWay.Text);
+                uninstallType = GetCheckedReason().Type;
+                feedbackText = EditBox.FeedBackContent.Text;
+                contactText = EditBox.ContactWay.Text;
+            }
+            var response = await Feedback.Send(uninstallType, feedbackText, contactText);
             return response;
         }
 
@@ -142,7 +177,7 @@
         /// </summary>
         private void ChangeButtonVisibility(object sender)
         {
-            BtnCommitUninstall.Visibility = Equals(RBtnLessFunctions, sender) || Equals(RBtnComplexOperation, sender) ? Visibility.Visible : Visibility.Collapsed;
+            BtnCommitUninstall.Visibility = GetTextReason(sender) != null ? Visibility.Visible : Visibility.Collapsed;
             BtnUpdate.Visibility = Equals(RBtnException, sender) ? Visibility.Visible : Visibility.Collapsed;
             BtnUninstall.Visibility = Equals(RBtnUninstallImmediately, sender) ? Visibility.Visible : Visibility.Collapsed;
         }
@@ -153,10 +188,12 @@
         /// </summary>
         private void ChangeBanner(object sender)
         {
-            if (Equals(RBtnLessFunctions, sender) || Equals(RBtnComplexOperation, sender))
+            var reason = GetTextReason(sender);
+            SwitchDraft(reason);
+            if (reason != null)
             {
                 EditBox.Visibility = Visibility.Visible;
-                TextBoxHelper.SetHintText(EditBox.FeedBackContent, Equals(RBtnLessFunctions, sender) ? Lang.Get("Lang.Uninstall.Hint.WhatYouWant") : Lang.Get("Lang.Uninstall.Hint.ComplexOperation"));
+                TextBoxHelper.SetHintText(EditBox.FeedBackContent, Lang.Get(reason.HintKey));
             }
             else
             {
@@ -166,6 +203,50 @@
             SaySorry.Visibility = Equals(RBtnUninstallImmediately, sender) ? Visibility.Visible : Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Gives the text reason that belongs to a radio button, or null if it asks for no text.
+        /// </summary>
+        private TextReason? GetTextReason(object sender)
+        {
+            if (Equals(RBtnLessFunctions, sender))
+            {
+                return _lessFunctions;
+            }
+            return Equals(RBtnComplexOperation, sender) ? _complexOperation : null;
+        }
+
+        /// <summary>
+        /// The reason that text is filed under: LessFunctions if its radio is checked, otherwise
+        /// ComplexOperation.
+        /// </summary>
+        private TextReason GetCheckedReason()
+        {
+            return RBtnLessFunctions.IsChecked == true ? _lessFunctions : _complexOperation;
+        }
+
+        /// <summary>
+        /// Stores the feedback text with the reason being left and brings back the draft of the
+        /// chosen one. The contact is not part of a draft and stays in the box for both reasons.
+        /// </summary>
+        private void SwitchDraft(TextReason? reason)
+        {
+            if (reason == _shownReason)
+            {
+                return;
+            }
+            if (_shownReason != null)
+            {
+                _shownReason.Draft = EditBox.FeedBackContent.Text;
+                _shownReason.CaretIndex = EditBox.FeedBackContent.CaretIndex;
+            }
+            _shownReason = reason;
+            if (reason != null)
+            {
+                EditBox.FeedBackContent.Text = reason.Draft;
+                EditBox.FeedBackContent.CaretIndex = reason.CaretIndex;
+            }
+        }
+
         private void ChangeInterfaceContent(object sender)
         {
             ChangeButtonVisibility(sender);
